In CommonTests, a table name handed to the Load helper that the loader never asks for is silently ignored, so a misspelled name just leaves the intended table empty. A test can then fail far from the cause, or pass by accident when it expects something absent. Such a name should fail the test straight away and be reported, while correct names keep working as today.

Load copies each name and text pair into the files map of a TextLoader, runs AssetLoader.Init with that loader, clears AssetLoader.Instance and returns the loader. TextLoader answers each LoadFile call by looking the name up in the map, and a name that isn't there gives an empty list. That is deliberate, because a test should only have to supply the tables it cares about. The gap is in the other direction: nothing compares the names a test supplied with the names the parser looked up, so a supplied table that is never used leaves no trace.

Take Load("rols", text) where "roles" was meant. Under the present lines the map holds "rols", a request for "roles" misses it, the list comes back empty and Load returns normally. An assertion on a row then breaks with no hint of the spelling, and an assertion that a row is missing passes for the wrong reason. Under the new lines the set of requested names lacks "rols", so Load itself fails with "No table named 'rols' is read by AssetLoader.Init". With "roles" spelled correctly and requested, the name is in the set and the loader is returned as before.

I could make LoadFile throw when a requested name is missing from the map, but that punishes the wrong case: every test would have to list every table. I could also keep a fixed list of valid names in the test class, which would go stale whenever a table is added. Recording what Init really asks for needs no upkeep. The record has to be taken at the top of LoadFile, before the lookup, so that it covers hits and misses alike and describes the parser, not the map.

Order matters inside Load. The check belongs after Instance is set to null, since a failed assertion throws, and throwing earlier would leave this loader in the static for whichever test runs next. The comparison is exact, including case, which matches how the default string dictionary finds its keys; a name differing only in case is never found today and deserves the same failure. A call without any tables has nothing to check and still returns. The names existing tests pass are probably all requested during Init, since their rows are what those tests look at, but running the whole class has to confirm that.

The helper now has behaviour of its own, so it gets its own test. It should supply one good table together with one unknown name, to show that a valid neighbour doesn't mask the mistake. It should also pin the message: the unknown name appears in it and the good one does not. Catching the general xunit assertion exception is enough there, as the particular subclass that Assert.True throws is of no interest.

@@ -23,8 +23,14 @@
 		/// </summary>
 		public Dictionary<string, string> files = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Every table name the parser has asked for, whether or not the map has it.
+		/// </summary>
+		public HashSet<string> requested = new HashSet<string>();
+
 		protected override List<T> LoadFile<T>(string file)
 		{
+			requested.Add(file);
 			var list = new List<T>();
 			string text;
 			if (files.TryGetValue(file, out text))
@@ -42,7 +48,25 @@
 		// loader only if it sets Instance itself.
 		AssetLoader.Init(loader);
 		AssetLoader.Instance = null;
+		// A name that was never asked for is a typo in the test: its text would be ignored and the
+		// intended table left empty. This comes after Instance is cleared, so a failure here leaves
+		// nothing behind for the next test.
+		foreach (string name in loader.files.Keys)
+			Assert.True(loader.requested.Contains(name),
+				"No table named '" + name + "' is read by AssetLoader.Init");
 		return loader;
+	}
+
+	[Fact]
+	public void LoadRefusesATableNameThatIsNeverRead()
+	{
+		// The good table beside it doesn't hide the unknown name, and the message names only the
+		// unknown one.
+		var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Load(
+			"items", "h\nh\n105,Egg box,10,,,Egg,1,0,0",
+			"no such table", "h\nh\n1"));
+		Assert.Contains("no such table", e.Message);
+		Assert.DoesNotContain("items", e.Message);
 	}
 
 	[Fact]
